When several exports run against the same cached report database, each one inherits what the previous one left in it. Subtotal rows from the first export are still in the table, so a second grouped export repeats them, and an export without subtotals prints them as ordinary data. If the grouping depth has changed in between, the detail rows keep the old depth and the new subtotals cannot be built from them. Every export from a cached report should give the same rows as a first export with that grouping. Reports loaded fresh should behave as they do today.

The trouble sits in how EnumerateRecords prepares the GroupLevel column. It looks through the columns of reportData, and if GroupLevel is absent it adds it with a default equal to groupingLevelMax. If the column is already there, nothing happens at all. That is fine for a table seen for the first time, but it treats "the column exists" as if it meant "the levels are right for this export", and those are different claims.

The difference matters because of ReportCache. The cleanup at the end closes only a connection opened here, so a shared ReportCache stays open with everything this export wrote to it. That includes the added column and any rollup rows. GenerateRollup adds a rollup row set for each grouping level, and nothing at the point where the levels are prepared removes an older set. The next export on the same connection finds the column, skips the preparation, and carries on over a table that is no longer just detail rows.

Take a cached report grouped by two columns, with nine detail rows: three for East/a, two for East/b and four for West/c. The first export adds GroupLevel with default 2, and the rollups should come to two rows at level 0 and three at level 1, so fourteen rows in all. Under the present lines a second export with the same grouping finds the column, leaves the fourteen rows alone and adds five more, which makes nineteen, with every subtotal present twice. With the reset in place, the second export reads a highest level of 2, deletes the five rows below it, and starts the rollup from nine rows again, ending at fourteen.

Now change the grouping to one column for the second export. groupingLevelMax is 1, but the detail rows still say 2, because the default was fixed when the column was added. The comment beside the ALTER TABLE says this default is the level GenerateRollupStatement aggregates from, so a mismatch means the new rollup finds no detail rows at the level it expects. It may even find the old level 1 subtotals instead and summarise those. After the change the five old rollup rows go, the nine detail rows move from 2 to 1, and the rollup gets the input it is meant to have.

The key question is how to tell detail rows from rollup rows without knowing which grouping the earlier export used. The levels themselves answer it. Detail rows are given the full grouping depth, and rollups are numbered from the outermost level upward, stopping short of that depth. A rollup row also cannot exist without a detail row behind it. So the highest stored level is always the detail level, and everything below it is a rollup. That needs no extra bookkeeping in the table or in the exporter.

I considered removing the rollup rows at the end of each export instead. That looks tidier, since the cache would be left clean, but the finally block only runs if the enumeration finishes or the enumerator is disposed. An export that is abandoned halfway would leave its subtotals behind, and the next one would be wrong again. Clearing at the start repairs whatever state the table is in, including the state left by an interrupted run. The price is that the rows stay in the cache between exports, which is how it already works today.

Skipping the rollup when lower levels already exist is another possibility, and I reject it. It would cure the plain repeat, but not the changed grouping, and an export that wants no subtotals would still read them as data. Always returning to detail rows covers all three situations with one rule.

I want to be careful about which tables get this treatment. A GroupLevel column could also arrive as part of the report data, and then its lower levels may be rows the report really contains. Deleting those would be a loss. The ALTER TABLE here declares a default, and PRAGMA table_info reports it in dflt_value, so a non-null default is a good sign that an earlier export added the column. I also require ReportCache to be set, so a database loaded for this export alone is never touched by the reset. A cached table whose own GroupLevel has no default therefore keeps its present behaviour, which I accept as the safer side.

A few edge cases follow from the SQL. An empty table gives a null MAX, so the method returns without doing anything. When the stored level already equals the wanted one, only the delete runs and the update is skipped. An ungrouped first export stores level 0, which has nothing below it, and a later grouped one simply raises those rows. With a common header and no group columns the level is -1, and the comparisons still hold for a negative number. If the update fails after the delete, the table still holds only detail rows at one level, so the next export can repair it.

The order inside EnumerateRecords matters too. The reset has to come after the column check and before the condition on useCommonHeader and GroupRollup, because both the rollup and the later row query depend on clean levels. It also has to run when no rollup is wanted, since that is exactly where old subtotals would pass as data. Putting it in the other branch of the column check satisfies both, and the levels need no further attention on a first export.

From outside, nothing changes in shape. The Excel and tabular exporters both assign Records from EnumerateRecords with a reader, and that signature stays as it is. One thing I leave alone is two exports reading the same cached connection at the same moment. They already alter the same table today, so whoever owns the cache probably has to run them one after the other, and that still needs checking.

Tests should use one in-memory connection passed as the cache. Exporting twice with the same two-level grouping must give the same rows both times. Exporting with two levels and then one must give the rows of a fresh one-level export, and a grouped export followed by one without rollups must yield only the nine detail rows. I would also pin that a cached table with its own GroupLevel, declared without a default, keeps its lower levels, and that abandoning an export partway does not disturb the following one.

@@ -63,6 +63,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Database shared between exports, or null when the export loads its own. Its reportData
+		/// table can still hold the GroupLevel values and rollup rows of an earlier export.
+		/// </summary>
 		protected SQLiteConnection ReportCache
 		{
 			get;
@@ -265,7 +269,8 @@
 
 		/// <summary>
 		/// Adds rollup rows for each grouping level, from outermost to innermost, reading the group
-		/// list from gridGroupBy or else groupBy.
+		/// list from gridGroupBy or else groupBy. Every call adds a full set, so the rollup rows of
+		/// an earlier export must be cleared first.
 		/// </summary>
 		private static void GenerateRollup(SQLiteConnection ds, XElement columnsSettings, bool useCommonHeader)
 		{
@@ -303,6 +308,47 @@
 					var rollupCmd = GenerateRollupStatement(ds, columnsSettings, groupBy, i);
 					rollupCmd.ExecuteNonQuery();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings a reportData table that an earlier export has used back to detail rows only, all
+		/// at the given level. Rollup rows always have a lower level than the detail rows they were
+		/// built from, so the highest stored level marks the detail rows whatever grouping that
+		/// export had.
+		/// </summary>
+		private static void ResetGroupLevels(SQLiteConnection ds, int detailLevel)
+		{
+			int storedLevel;
+			using (var maxCommand = ds.CreateCommand())
+			{
+				maxCommand.CommandText = "SELECT MAX(GroupLevel) FROM reportData";
+				var maxLevel = maxCommand.ExecuteScalar();
+
+				// An empty table has no levels to reset.
+				if (maxLevel == null || maxLevel is DBNull)
+					return;
+
+				storedLevel = Convert.ToInt32(maxLevel);
+			}
+
+			// The rollup rows must go before the detail rows change level, because afterwards the
+			// two could no longer be told apart.
+			using (var deleteCommand = ds.CreateCommand())
+			{
+				deleteCommand.CommandText = "DELETE FROM reportData WHERE GroupLevel < " + storedLevel.ToString();
+				deleteCommand.ExecuteNonQuery();
+			}
+
+			if (storedLevel == detailLevel)
+				return;
+
+			// The earlier export had another grouping depth, so its detail level does not fit the
+			// current one.
+			using (var updateCommand = ds.CreateCommand())
+			{
+				updateCommand.CommandText = "UPDATE reportData SET GroupLevel = " + detailLevel.ToString();
+				updateCommand.ExecuteNonQuery();
 			}
 		}
 
@@ -732,6 +778,9 @@
 			try
 			{
 				var hasGrouplevelCol = false;
+				// The ALTER TABLE below declares a default, so a default on an existing column
+				// tells that an earlier export added it and that it is not report data.
+				var addedByEarlierExport = false;
 				using (var cmd = new SQLiteCommand("PRAGMA table_info(reportData);", ds))
 				using (var tableInfoReader = cmd.ExecuteReader())
 				{
@@ -740,6 +789,7 @@
 						if (tableInfoReader["name"].ToString().ToLower().Equals("grouplevel"))
 						{
 							hasGrouplevelCol = true;
+							addedByEarlierExport = !(tableInfoReader["dflt_value"] is DBNull);
 							break;
 						}
 					}
@@ -751,6 +801,12 @@
 					// which is the level GenerateRollupStatement aggregates from.
 					alterCommand.CommandText = "ALTER TABLE reportData ADD COLUMN GroupLevel integer DEFAULT " + groupingLevelMax.ToString();
 					alterCommand.ExecuteNonQuery();
+				}
+				else if (ReportCache != null && addedByEarlierExport)
+				{
+					// Runs even when this export needs no rollup, since old rollup rows would
+					// otherwise be read as detail rows.
+					ResetGroupLevels(ds, groupingLevelMax);
 				}
 
 				if(useCommonHeader || this.Renderer.GroupRollup)
@@ -808,7 +864,8 @@
 			{
 				// Runs when the enumeration ends or the enumerator is disposed. Only a connection
 				// opened here is closed, and the temporary cache file is deleted; a shared
-				// ReportCache stays open.
+				// ReportCache stays open and keeps the rollup rows of this export until the next
+				// export resets them.
 				if (ReportCache == null)
 				{
 					ds.Close();
